When saving a lab result fails, the object in memory still carries the creator or modifier stamp of that failed attempt. An existing result then claims a modification that was never stored, and its previous modifier data is lost. After a failed save, the audit data should be what it was before the attempt, and the caller should still get the same exception. Successful saves should stamp as they do now.

Save writes the audit fields first and calls base.Save() afterwards. A new object gets _createdDateTime and _createdByUserId, an existing one gets _lastModifiedDateTime and _lastModifiedUserId. If base.Save() throws, nothing puts the old values back, so the object describes a save that did not succeed. There is a smaller version of the same fault inside each branch: the time is assigned before UserIdentity.LoggedInUser.ContactGUID is read. If that read throws, the object has a new time next to the old user.

Take an existing result last modified by user A at 09:00. User B calls Save at 14:00 and base.Save() throws. Today the fields then hold B and 14:00, although the stored row presumably still says A and 09:00. With the new code they hold A and 09:00 again, and B's caller receives the same exception. If LoggedInUser is null at 14:00 instead, today's code leaves A paired with 14:00 and throws a NullReferenceException. The new code throws that exception too, but before any field has changed.

I read the user into a local at the top of Save, so that lookup can no longer fail halfway through stamping. I also copy the four audit fields before the IsNew check and wrap only base.Save() in a try block. The catch block restores the copies and rethrows with a bare throw, which keeps the exception and its stack trace. Stamping after base.Save() would avoid the restore, but the values have to be on the object when it is written, so that order would store the row without its stamps. Clearing the fields on failure would be wrong as well, because an existing result can already have a valid earlier modifier. The four assignments go into a small private method, so Save still reads as stamp, save, undo on failure.

I restore all four fields and do not test IsNew again in the catch block, because I have not checked whether a failed base save can change that flag. Putting back a pair that was never stamped normally does no harm, since it receives the value it already had. A retry works as before: a still-new object gets a fresh creator stamp, and an existing one gets a fresh modifier stamp. One point still has to be checked: if base.Save() can throw after the row is committed, memory would lag behind the database. I expect a failure there to mean that nothing was stored.

PatientLabResultList holds these objects, so a failed one can stay in use after the exception, which is why its state matters. Tests should make the base save throw for a new result and for one with an earlier modifier, then assert that all four fields match their prior values and that the exception arrives unchanged. A third case should cover a missing logged-in user and expect untouched fields. A successful save of each kind should still set only its own pair.

@@ -97,20 +97,36 @@
 
         public override PatientLabResult Save()
         {
+            // Read before any field is stamped, so a failure here leaves the object untouched.
+            var userId = UserIdentity.LoggedInUser.ContactGUID;
+
+            var createdByUserId = _createdByUserId;
+            var createdDateTime = _createdDateTime;
+            var lastModifiedUserId = _lastModifiedUserId;
+            var lastModifiedDateTime = _lastModifiedDateTime;
+
             // New objects get only creator stamps and existing ones only modifier stamps, in local
             // time, so a result saved once keeps null modifier columns until it is saved again.
             if (IsNew)
             {
                 _createdDateTime = DateTime.Now;
-                _createdByUserId = UserIdentity.LoggedInUser.ContactGUID;
+                _createdByUserId = userId;
             }
             else
             {
                 _lastModifiedDateTime = DateTime.Now;
-                _lastModifiedUserId = UserIdentity.LoggedInUser.ContactGUID;
+                _lastModifiedUserId = userId;
             }
 
-            return base.Save();
+            try
+            {
+                return base.Save();
+            }
+            catch
+            {
+                RestoreAuditFields(createdByUserId, createdDateTime, lastModifiedUserId, lastModifiedDateTime);
+                throw;
+            }
         }
         #endregion		//Business Properties and Methods
 
@@ -122,6 +138,17 @@
 		protected override object GetIdValue()
 		{
 			return _id;
+		}
+
+		/// <summary>
+		/// Puts back the audit values from before a save that failed.
+		/// </summary>
+		private void RestoreAuditFields(Guid? createdByUserId, DateTime? createdDateTime, Guid? lastModifiedUserId, DateTime? lastModifiedDateTime)
+		{
+			_createdByUserId = createdByUserId;
+			_createdDateTime = createdDateTime;
+			_lastModifiedUserId = lastModifiedUserId;
+			_lastModifiedDateTime = lastModifiedDateTime;
 		}
 
 		#endregion		//Private Methods
